Reading stored settings and renaming a key in a configuration text can alter values that nobody meant to touch. A string that looks like a date comes back in another form after either operation. A setting whose value is an object or an array cannot be read into the settings list at all, because the read throws.

Date-like strings should come through both operations exactly as they are stored. An object or array value should arrive in the list as its compact JSON text. Plain values, both accepted input shapes and the written format should stay as they are, because saved configurations depend on them.

The date problem comes from how the JSON is turned into tokens. ReplaceKey calls JObject.Parse, and KvpListJsonConverter.ReadJson calls JToken.Load on the reader it receives. With Newtonsoft.Json's default settings, either route recognises strings in a date format and stores them as DateTime values instead of strings. From then on the original text is gone, and whatever is produced afterwards is a fresh formatting of the DateTime.

In ReplaceKey the damage spreads beyond the key being renamed. Take {"Btn":1,"Saved":"2020-01-02T03:04:05.000Z"} with Btn renamed to Default. Today the result is {"Default":1,"Saved":"2020-01-02T03:04:05Z"}, so the fractional zeros of an unrelated value are lost. A string with an explicit offset fares worse, because it is converted to local time and written with the offset of the machine that runs the code. With date recognition off, Saved keeps its .000Z and only the key name differs. The configuration write code passes its whole configuration string through this method, so any date-like string in it is exposed.

In the converter the loss is easier to see, since the value is cast to string. For {"Saved":"2020-01-02T03:04:05Z"} the cast formats the DateTime with the invariant culture, and the pair holds 01/02/2020 03:04:05. Configuration reads its settings through this converter and serializes them with it again, so the altered text ends up in the output as well. With the new loading the pair holds 2020-01-02T03:04:05Z, the same characters that were read.

The second gap is in the same cast. The explicit conversion to string works for scalar tokens but throws an ArgumentException for an object or an array. With {"Range":{"Min":1,"Max":5}} the whole read fails today, and the other settings in the text are lost with it. The pair type has only a string to offer, so the natural representation is the value's own JSON: Range gets {"Min":1,"Max":5}. I use Formatting.None, so whitespace inside the nested value is not kept, but its content is. The same rule applies to the Value member in the list form, because both branches go through ValueText.

For the dates I considered reformatting the DateTime back to ISO text after loading. That cannot work in general, because the trimmed fraction, the original offset and the original notation are no longer in the DateTime. The parse has to be told not to interpret strings in the first place. The two entry points need this in different forms. ReplaceKey owns its text, so ParseObject creates a JsonTextReader with DateParseHandling.None. The converter is handed a reader that belongs to the serializer, so LoadToken changes the setting only while loading and restores it in a finally block. Without the restore, a list inside a larger document would change how the members after it are read.

ParseObject also has to keep the strictness of JObject.Parse. JObject.Load stops at the closing brace of the object, so trailing garbage would pass unnoticed if I returned right there. Reading on to the end makes the reader throw on such content, while trailing comments are still accepted. JObject.Load also still rejects a text whose root is not an object. ReplaceKey keeps returning the input string itself when the old key is missing or both names are equal.

I leave numbers alone. A value such as 1.10 is read as a double and becomes 1.1 in the pair list. FloatParseHandling.Decimal would keep the trailing zero, but it would reject large exponents such as 1e100 that are read without trouble today. Scalars other than date-like strings therefore still take the existing cast: true becomes True, and a JSON null or a missing Value member still gives a null string. Replacing JToken.Load with a hand-written token loop would also be riskier, since JObject settles repeated property names by itself.

WriteJson keeps its format, with every pair written as a string property. A nested value that has been read is therefore written back as a string holding JSON, not as a nested object. Reading that output again gives the same pair, so the list is stable across a round trip, although the stored shape of that one setting differs after saving. Writing it back as an object would mean guessing whether a string that starts with a brace was meant as JSON, and that would change the output for settings that hold such text on purpose. The converter's summary should state this.

Tests should pin down the rename example with its .000Z intact, and a string with an offset, compared character by character. For the converter they should cover a date-like string, an object and an array in both input shapes, plus a number, a boolean and a null to hold the existing results. One case should read a class with a settings list followed by an object-typed member holding a date-like string, and check that this member still becomes a DateTime. Another should confirm that text after the closing brace still makes ReplaceKey throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,29 +24,50 @@
             return string.IsNullOrWhiteSpace(json) ? default(T) : JsonConvert.DeserializeObject<T>(json, settings);
         }
 
-        /// <summary>Renames the top-level key oldKey of a JSON object to newKey, keeping its value.</summary>
+        /// <summary>
+        /// Renames the top-level key oldKey of a JSON object to newKey, keeping its value.
+        /// Strings that look like dates keep their exact text, wherever they stand in the object.
+        /// </summary>
         public static string ReplaceKey(string json, string oldKey, string newKey)
         {
-            var obj = JObject.Parse(json);
+            var obj = ParseObject(json);
             var property = obj.Property(oldKey);
             if (property == null || oldKey == newKey)
                 return json;
             property.Replace(new JProperty(newKey, property.Value));
             return obj.ToString(Formatting.None);
         }
+
+        /// <summary>Parses a JSON object without turning date-like strings into dates.</summary>
+        private static JObject ParseObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var obj = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Reading to the end makes the reader throw on any content after the object.
+                }
+                return obj;
+            }
+        }
     }
 
-    /// <summary>Reads a JSON object ({"name":"value"}) or a list of {Key, Value} into name/value pairs.</summary>
+    /// <summary>
+    /// Reads a JSON object ({"name":"value"}) or a list of {Key, Value} into name/value pairs.
+    /// Date-like strings keep their exact text; an object or array value becomes its compact JSON text.
+    /// Always writes a JSON object whose values are strings.
+    /// </summary>
     public class KvpListJsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType) => objectType == typeof(List<KeyValuePair<string, string>>);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var token = JToken.Load(reader);
+            var token = LoadToken(reader);
             if (token is JObject obj)
-                return obj.Properties().Select(p => new KeyValuePair<string, string>(p.Name, (string)p.Value)).ToList();
-            return token.Children<JObject>().Select(o => new KeyValuePair<string, string>((string)o["Key"], (string)o["Value"])).ToList();
+                return obj.Properties().Select(p => new KeyValuePair<string, string>(p.Name, ValueText(p.Value))).ToList();
+            return token.Children<JObject>().Select(o => new KeyValuePair<string, string>((string)o["Key"], ValueText(o["Value"]))).ToList();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -54,6 +76,24 @@
             foreach (var pair in (IEnumerable<KeyValuePair<string, string>>)value)
                 obj[pair.Key] = pair.Value;
             obj.WriteTo(writer);
+        }
+
+        /// <summary>Text of a scalar value, or the compact JSON of an object or array.</summary>
+        private static string ValueText(JToken value) => value is JContainer ? value.ToString(Formatting.None) : (string)value;
+
+        /// <summary>Loads the current value without date parsing, then restores the reader's own setting.</summary>
+        private static JToken LoadToken(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
         }
     }
 
